ActivityInput.Normalize can still pass on values that the activity query has no way to use. A negative Skip or Take is kept as it is and goes straight into paging. Null or blank column entries stay in Columns, and so do columns that end up empty after stripping. A Key that is whitespace-only, or has nothing left after stripping, is kept as a non-null key.

Each of these should instead behave as if the caller had given nothing for that value: default paging, default columns, and no key. That way a sloppy request returns normal results instead of a broken query.

Normalize is the one place where an ActivityInput is tidied before the query manager turns it into SQL. It fills defaults for paging, strips disallowed characters from the column names and from the key, and leaves everything else alone. Its gaps are all about values that survive normalization but cannot become anything sensible in the query.

Paging comes first. Skip and Take use `??=`, so only null is replaced. If a caller sends Skip = -5 or Take = -1, both pass through untouched. The manager then calls `resultSet.Skip(input.Skip.Value).Take(input.Take.Value)`. On a database-backed queryable this probably becomes a negative OFFSET or LIMIT, which the database is likely to reject. That turns into a server error for what is really just an out-of-range paging value.

The fix I want keeps the existing defaults and widens the set of values that get them. A Skip that is null or below zero becomes 0. A Take that is null or below zero becomes 10000000, as null does today. I leave Take = 0 alone on purpose: asking for zero rows is odd but well defined, and changing it would alter a result that callers can get today.

I thought about clamping a negative Take to 0 instead of the default. But the comment there already treats "no usable page size" as "unbounded listing", and a negative number carries no page size either. Mapping it onto the default keeps that rule in one place. The `??=` lines become explicit `if` blocks, because the condition is no longer just null. The comments above them get a sentence each about the negative case. The two properties have no documentation at all, so they get short summaries that state what Normalize does to them, since that is now visible behaviour.

Next is Columns. The loop passes each non-null entry through `Regex.Replace` with `CommonHelper.TextNumberDotUnderline_Regex` and leaves null entries as they are. Its own comment says that a column which becomes empty stays in the list as an empty string. So for Columns = ["Name", null, ""], the list after Normalize is still ["Name", null, ""]. The manager passes `input.Columns` to `ColumnBuilder.ColumnBuild` whenever the list is non-null and non-empty. A null or empty name there probably yields an empty select item or a dangling quoted identifier, and either way a broken query.

What should happen is that entries naming no column simply disappear. After the stripping loop, I remove every entry that is null or whitespace. That one pass covers null entries, blank entries, and entries the regex emptied. The example list then becomes ["Name"].

If every entry is dropped, the list ends up empty rather than null. The manager already checks `input.Columns == null || input.Columns.Count == 0` before choosing its column set, so an empty list probably falls back to the same defaults as sending no columns. That matches "behave as if nothing were given".

I keep the in-place loop and then call `Columns.RemoveAll`, rather than building a new list. That way the list instance the caller deserialized stays the same object, and the stripping step keeps its current shape. The comments inside the loop need rewording: the one promising that emptied columns stay in the list would be false. The null comment should say that nulls are skipped by the regex and dropped just after. The Columns property summary also gets a sentence about blanks being dropped.

I also considered deduplicating columns that collapse to the same name after stripping. That would change which columns are returned in ways a caller might notice, and the manager's alias handling probably has its own view of duplicates. It is a separate question from "this entry names nothing", so I leave it.

The key has the same gap in a different shape. Stripping only runs when the key is not null or whitespace, and the comment says a whitespace-only key is left unchanged. A key made only of stripped characters becomes the empty string. In both cases Key is non-null afterwards. The manager tests `input.Key is not null`, so it will try to key results by a blank name.

For Key = "   " today, Key stays "   " and the keyed path runs. With the fix, after the existing stripping, any key that is null or whitespace is set to null, so "   " ends as null and the manager treats the request as having no key. A key such as "Name" is stripped exactly as before and kept. Null stays null. The stripping branch itself does not change; only the line after it is new. The comment inside the branch loses its "left unchanged" claim, and the Key property summary says that blank keys are cleared.

I considered keeping the whitespace check as it is and clearing only keys emptied by stripping. That would still send "   " through as a key, and "   " is no more usable than "". So the clearing test is IsNullOrWhiteSpace, the same Abp.Extensions helper the file already uses for the key, and the Columns removal uses the same helper so both follow one rule. No new import is needed: `List<T>.RemoveAll` comes from System.Collections.Generic, which is already imported.

A test should pin down these cases:

- Skip = -5 and Take = -1 normalize to 0 and 10000000.
- Take = 0 stays 0, and null Skip and Take still get their old defaults.
- Columns ["Name", null, "", "  "] normalize to ["Name"].
- A list with only blank entries normalizes to an empty, non-null list.
- Key "   " and Key "" normalize to null; null stays null.
- A valid key comes out exactly as today's stripping would produce it.

No other class needs to change. The query manager already handles a null key and an empty column list as "not given".

@@ -11,7 +11,8 @@
     public class ActivityInput : IShouldNormalize
     {
         /// <summary>
-        /// Key of activity, required type is string
+        /// Key of activity, required type is string. A key that is blank, or has nothing left
+        /// once disallowed characters are stripped, is cleared to null by Normalize.
         /// </summary>
         public string Key { get; set; }
         /// <summary>
@@ -48,7 +49,8 @@
         /// </summary>
         public List<ResourceJoin> Joins { get; set; }
         /// <summary>
-        /// List of columns to return for this activity
+        /// List of columns to return for this activity. Entries that are null, blank or empty
+        /// once disallowed characters are stripped are dropped by Normalize.
         /// </summary>
         public List<string> Columns { get; set; }
         /// <summary>
@@ -74,41 +76,67 @@
         /// where (key match value) AND (key match value) OR (key match value)
         /// </summary>
         public ResourceQuery Query { get; set; }
+        /// <summary>
+        /// Number of rows to skip. Null or negative values are normalized to 0.
+        /// </summary>
         public int? Skip { get; set; }
+        /// <summary>
+        /// Number of rows to take. Null or negative values are normalized to the default page size.
+        /// </summary>
         public int? Take { get; set; }
 
 
         public void Normalize()
         {
             // Skip defaults to 0 so paging always starts from the first row when none is given.
-            Skip ??= 0;
+            // A negative Skip is treated the same way, since an offset below zero cannot be
+            // applied to the result set.
+            if (!Skip.HasValue || Skip.Value < 0)
+            {
+                Skip = 0;
+            }
             // Take defaults to 10000000 rather than being left null, so an unbounded listing is
             // still passed a concrete page size; callers wanting a real page must set Take
-            // themselves.
-            Take ??= 10000000;
+            // themselves. A negative Take carries no page size either and gets the same default.
+            if (!Take.HasValue || Take.Value < 0)
+            {
+                Take = 10000000;
+            }
 
             if (Columns != null)
             {
                 for (int i = 0; i < Columns.Count; i++)
                 {
-                    // Null entries in Columns are kept as they are and never passed to
-                    // Regex.Replace.
+                    // Null entries in Columns are never passed to Regex.Replace; they are
+                    // dropped below.
                     if (Columns[i] != null)
                     {
                         // Any character matched by the shared pattern is removed, so only the
                         // allowed characters reach the query as a column name. A column that
-                        // becomes empty stays in the list as an empty string.
+                        // becomes empty is dropped below.
                         Columns[i] = Regex.Replace(Columns[i], CommonHelper.TextNumberDotUnderline_Regex, string.Empty);
                     }
 
                 }
+
+                // Entries that name no column, whether null, blank or emptied by the stripping
+                // above, are dropped. If none are left the list is empty, which is treated the
+                // same as giving no columns at all.
+                Columns.RemoveAll(column => column.IsNullOrWhiteSpace());
             }
 
             if (!Key.IsNullOrWhiteSpace())
             {
                 // Key gets the same stripping as the columns. A null or whitespace-only key is
-                // left unchanged.
+                // not stripped and is cleared below.
                 Key = Regex.Replace(Key, CommonHelper.TextNumberDotUnderline_Regex, string.Empty);
+            }
+
+            // A key that is blank, or has nothing left once stripped, names no field to key the
+            // results by, so it is cleared and the query runs as if no key were given.
+            if (Key.IsNullOrWhiteSpace())
+            {
+                Key = null;
             }
         }
     }
